The rumble duration test for 2.1 configs only tries 300, so a reader that returns 255 for everything, or mishandles values right at the limit, would still pass. Please have it also pin down short durations and those on either side of the limit.

Today the test feeds one snippet with a duration of 300 through ReadRumble and expects slot 2 of the argument array to hold 255. That proves something shortens a long value, but not where the limit lies or that ordinary values survive. A reader that wrote 255 for every rumble would satisfy it, and so would one that only began capping above 256. Since a cap is all about its boundary, the boundary is what the test should state.

I prefer to turn the single case into a theory that takes the duration text and the expected number. The snippet and the reflection call are the same for every value, so separate facts would only repeat them. A loop inside the fact would stop at the first bad value, whereas a theory reports each one by itself. The values I want are 1, 254, 255, 256 and 300, which keeps the existing case and its expectation.

With 300 the assertion demands 255, as it does now. With 256 it also demands 255, so an off-by-one in the comparison shows up. With 254 it demands 254, which fails a reader that caps too early or always answers 255. Under the present lines neither 254 nor 256 is tried at all. I leave zero out on purpose: slot 2 starts at 0, so a zero result could not be told apart from a reader that never wrote the slot. I also stay away from negative or non-numeric text, because nothing here says what the reader should do with it.

The method name speaks only of durations longer than 255, which would be wrong for the short cases, so it needs to change, and anyone filtering tests by that name has to follow. The file's opening comment and the remark above the assertion describe only the over-long case and need to match too. I expect the reader to pass short durations through unscaled, which still has to be confirmed by running the cases.

@@ -4,7 +4,7 @@
  * properties. A second test builds a 2.1 config in memory, then saves, reloads and resaves it,
  * comparing the text of the two files. It also checks that a failed save is reported through an
  * error value. The last test reaches a non-public rumble reader through reflection to confirm that
- * an over-long duration is capped.
+ * durations up to 255 are kept and longer ones read back as 255.
  */
 using System.Reflection;
 using reWASDCommon.Infrastructure.XML;
@@ -136,12 +136,19 @@
             }
         }
 
-        [Fact]
-        public void Version21RumbleLongerThan255IsCappedOnRead()
+        // 255 is the longest duration that is kept, so the cases sit on both sides of it. Zero is
+        // left out because it could not be told apart from a slot that was never written.
+        [Theory]
+        [InlineData("1", 1u)]
+        [InlineData("254", 254u)]
+        [InlineData("255", 255u)]
+        [InlineData("256", 255u)]
+        [InlineData("300", 255u)]
+        public void Version21RumbleDurationIsCappedAt255OnRead(string duration, uint expected)
         {
             var v21 = reWASDConfigXML_2_1.rewasd.Deserialize(
                 "<rewasd><version>2.1</version><common><button id='4'><mapping><activators><start mode='onetime'>" +
-                "<rumble order='1'><duration value='300'/><amplitude name='motor_left' value='50'/></rumble>" +
+                "<rumble order='1'><duration value='" + duration + "'/><amplitude name='motor_left' value='50'/></rumble>" +
                 "</start></activators></mapping></button></common></rewasd>");
             // The argument array matches ReadRumble's seven parameters: the rumble element, a
             // bool, a uint, and four bytes. The uint in slot 2 starts at 0.
@@ -150,9 +157,9 @@
             // binding flags.
             typeof(reWASDconfigWrapper_2_1).GetMethod("ReadRumble", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(new reWASDconfigWrapper_2_1(), args);
-            // Invoke copies by-ref results back into args, so slot 2 now holds the duration: 300
-            // in the XML reads back as 255.
-            Assert.Equal(255u, args[2]);
+            // Invoke copies by-ref results back into args, so slot 2 now holds the duration: 254
+            // in the XML reads back unchanged, while 256 reads back as 255.
+            Assert.Equal(expected, args[2]);
         }
     }
 }
